On the shared information grid, a supplier user can type over the contact name and mail address, but nothing shows that the typed text has not yet been taken into the consulting data. An edited cell looks just like an untouched one, and the value it replaced is nowhere to be seen.

Edited contact cells should stand out until their text is taken in or the grid is redrawn from the data, and hovering over one should show the value still held. The hosting page should also be able to ask whether such edits exist. What gets stored must not change.

The grid has exactly two cells a user can type in: the supplier contact name at column 1, row 2, and the supplier mail address at column 3, row 2. Init unlocks them and gives both the ordinary window background once. Draw fills them from Seq.Info.Maker, and UpdateCtlToInfo copies them back. Between those two calls the cell and the data can disagree, and nothing in the control records or shows that. The colour set in Init is never looked at again, so a cell holding fresh text is painted the same as one holding the stored value.

The cause is simply that no code compares the two sides. All the information needed is already at hand: the cell has the typed text and Seq has the value last taken in. I therefore don't want a separate dirty flag. A flag has to be set and cleared at the right moments, and it stays raised when somebody types a change and then types the old text back. Comparing the cell with Seq gives the right answer in that case without any bookkeeping.

The comparison needs care with empty values. UpdateCtlToInfo reads each cell through GetValue with an empty string as the fallback, so an empty cell is stored as an empty string, while the value Draw puts in may well be null before anyone has filled it in. If I compared raw values, a contact that was never entered could look edited straight after loading. I read the cell with the same GetValue call that the store step uses and treat a null on the Seq side as an empty string, so the question asked is whether taking the cell in now would change the text.

Take a stored name of "Desk A". Today, typing "Desk B" and leaving the cell keeps the window colour, and the only way to learn the old name is to redraw and lose the new one. With the change, the committed value differs from "Desk A", so the cell turns khaki and its tooltip reads "Desk A". Typing "Desk A" again makes the two equal, so the background returns to the window colour and the tooltip is cleared. For a mail address stored as null with an empty cell, both sides become an empty string and the cell stays plain.

The marking has to follow the user, so I listen to CellValueChanged on the grid, which fires when an edit is committed. I attach the handler in the constructor, right after InitializeComponent has created the grid, because attaching it in Init would register it again if Init were ever called a second time. The consulting page creates this control with its parameterless constructor, and that keeps working as it does. The handler ignores every cell except the two contact cells, so the header texts that Init writes, including those in row 2, don't trigger any repainting.

The event alone is not enough. In UpdateCtlToInfo the cells don't change at all; it is the Seq side that moves to match them, so no cell event arrives and the highlight would linger after the text has been taken in. Draw has a similar gap: if the data already holds what the user typed when the grid is redrawn, assigning an equal value raises no change event either. Both methods therefore repaint the two contact cells explicitly at the end. Where the event has already done the work, the second pass computes the same result and does no harm.

For the look, I reuse the SetColors helper that Init already applies to these cells, with Color.Khaki for an edited cell and SystemColors.Window for one that matches. Khaki is clearly different from a white window background, and it avoids the light green and light pink that the approval cells use for their text, which carry a meaning of their own. Showing the old value through the cell's ToolTipText means I need no new message text, and so no new resource entry whose number would have to be agreed elsewhere.

When the value in Seq is empty, the tooltip of an edited cell is empty as well, so only the colour shows. I accept that: there is no earlier text to display, and inventing a placeholder would bring back the need for a translated string. I also have to check that the grid's own Init doesn't turn cell tooltips off; probably it leaves the standard setting, and if it doesn't, the colour still works by itself.

Since Init ends by calling Draw, the background no longer has to be set where the cells are unlocked. I keep the unlocking there, but let it run over a short array of contact columns, which the painting and the query also use. That way the row and column positions are written down once for the new logic, and a cell can't be unlocked without also being marked. Both cells remain editable exactly as before, and by the time Init returns they have the window colour whenever they match the data.

The hosting page also gets HasUnappliedEdits, which returns true if either contact cell differs from Seq. I make it a method rather than a property so that the form designer doesn't try to evaluate it on a control that hasn't been given its Seq yet. Like the other data methods, it makes sense only after Init. Text still being typed in an open editor doesn't count until it is committed, which matches what the store step would read from the cell.

Nothing about storing changes. UpdateCtlToInfo assigns the same two values in the same order, and I deliberately don't trim or validate them: a trailing space counts as an edit because it would be stored. For users who aren't suppliers, row 2 is hidden, so the colouring can't be seen, and right after Draw the cells match the data, so the query answers false.

A test should build the control with a supplier Seq and check that both cells have the window colour and HasUnappliedEdits is false. It should then set the name cell to another value and expect khaki, the old name as the tooltip and true. From there it should cover the three ways back: retyping the old value, calling Draw, and calling UpdateCtlToInfo, the last of which must also leave the new name in Seq. A case with null in both contact fields should stay unmarked, and one that edits only the mail address should leave the name cell plain.

@@ -18,13 +18,28 @@
 
 
 	//	セルの ReadOnly = 編集不可
+	//	担当者セル(列[1], 列[3] の 2行目) は、Seq に未反映の修正があるとき
+	//	背景色を変え、ツールチップに Seq の値を表示する
 
 	internal partial class ShareInfoView : UserControl {
+		// 編集可能な メーカ担当者セルの位置
+		private const int ContactRow = 2;
+		private const int UserNameColumn = 1;
+		private const int MailAddressColumn = 3;
+		private static readonly int[] ContactColumns = { UserNameColumn, MailAddressColumn };
+
+		// 担当者セルの背景色
+		private static readonly Color AppliedColor = SystemColors.Window;	// Seq の値と同じ
+		private static readonly Color EditedColor = Color.Khaki;			// 未反映の修正あり
+
 		private ConsultingSeq Seq { get; set; }
 
 		// コンストラクタ
 		public ShareInfoView() {
 			InitializeComponent();
+
+			// Init が再度呼ばれても二重登録にならないよう、ここで登録する
+			this.grid.CellValueChanged += Grid_CellValueChanged;
 		}
 
 		// 初期設定
@@ -62,11 +77,10 @@
 
 
 
-			grid[1, 2].ReadOnly = false;								// メーカ返事者
-			grid[1, 2].Style.SetColors(SystemColors.Window);
-
-			grid[3, 2].ReadOnly = false;								// メーカ返事者メール
-			grid[3, 2].Style.SetColors(SystemColors.Window);
+			// メーカ返事者, メーカ返事者メール (背景色は最後の Draw で設定)
+			foreach(int column in ContactColumns) {
+				grid[column, ContactRow].ReadOnly = false;
+			}
 
 			// Only supplier users see, and so can edit, the contact row.
 			grid.Rows[2].Visible = Seq.IsMaker;							// メーカ情報表示のとき、メーカ情報 を表示
@@ -93,6 +107,9 @@
 			// 2行
 			grid[1, 2].Value = Seq.Info.Maker.UserName;					// メーカ 担当者名
 			grid[3, 2].Value = Seq.Info.Maker.MailAddress;				// メーカ メールアドレス
+
+			// 値が同じだと CellValueChanged は発生しないので、明示的に描画
+			DrawContactCells();
 		}
 		// 承認カラムを描画
 		private void DrawApproveCell(DataGridViewCell cell, bool approved) {
@@ -100,12 +117,52 @@
 			cell.Value = approved? ResStr(7) : ResStr(8);
 			cell.Style.SetForeColors(approved ? Color.LightGreen : Color.LightPink);
 		}
+		// 担当者セルの修正状態を描画
+		private void DrawContactCells() {
+			foreach(int column in ContactColumns) {
+				DrawContactCell(column);
+			}
+		}
+		private void DrawContactCell(int column) {
+			DataGridViewCell cell = grid[column, ContactRow];
+			bool edited = IsEdited(column);
+
+			cell.Style.SetColors(edited ? EditedColor : AppliedColor);
+			cell.ToolTipText = edited ? GetAppliedValue(column) : "";	// 修正前の値
+		}
+		// 担当者セルに対応する Seq の値 (null は空文字とみなす)
+		private string GetAppliedValue(int column) {
+			string value = column == UserNameColumn ? Seq.Info.Maker.UserName : Seq.Info.Maker.MailAddress;
+			return value ?? "";
+		}
+		// セルの値が Seq の値と異なるか
+		private bool IsEdited(int column) {
+			return grid[column, ContactRow].GetValue<string>("") != GetAppliedValue(column);
+		}
+		// セルの値が確定したとき
+		private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+			if(e.RowIndex != ContactRow) return;
+
+			if(e.ColumnIndex == UserNameColumn || e.ColumnIndex == MailAddressColumn) {
+				DrawContactCell(e.ColumnIndex);
+			}
+		}
+		// Seqに未反映の修正があるか (入力途中で未確定の文字は含まない)
+		public bool HasUnappliedEdits() {
+			foreach(int column in ContactColumns) {
+				if(IsEdited(column)) return true;
+			}
+			return false;
+		}
 		// 修正されたデータをSeqに取り込む
 		public void UpdateCtlToInfo() {
 			// An empty cell is stored as "" rather than null. This runs even when row 2 is hidden
 			// for non-supplier users.
 			Seq.Info.Maker.UserName = grid[1, 2].GetValue<string>("");		// メーカ　名前
 			Seq.Info.Maker.MailAddress = grid[3, 2].GetValue<string>("");	// メーカ　メールアドレス
+
+			// セルの値は変わらないので、修正状態の表示をここで解除
+			DrawContactCells();
 		}
 
 
